The Player only reads commands typed or piped on standard input, so every scenario has to be fed as a single stream. Shared setup steps, such as getting past the title screen, cannot be kept in one file and reused. Nothing can be annotated either, because a line such as "# skip intro" is rejected as an unknown command.

The Player should be able to run a command file given on the command line before it turns to standard input. It should also accept a command that runs another file's commands and then carries on. Lines starting with # should be ignored.

Today Main boots the engine and then loops on Console.ReadLine until it returns null. Each line is split into a verb and the rest, and a switch dispatches on the verb. The only input is standard input. A test harness that wants a shared preamble has to concatenate files itself before piping them in, and no line can carry a comment. For example, "# tap through the tutorial" splits into w[0] = "#" and falls to the default case, which prints "unknown command: # tap through the tutorial".

I want three things. The first is a --script FILE option whose commands run first, after which the Player reads standard input as it does now. The second is a source FILE command that can appear anywhere: on stdin, in the --script file, or inside another sourced file. It runs that file's lines and then carries on where it was. The third is that any line whose first word starts with # is skipped.

The obvious shape is to pull the whole switch out into an Execute(line) method and have a Source(path) helper call it per line. The cost is re-indenting the entire switch, and nested sourcing then becomes recursion through Execute. Quit would also need a return value threaded back up through every level. That is a lot of churn for a loop whose body is already correct.

I would rather keep the loop and change only where lines come from. I keep a Stack<TextReader> with Console.In at the bottom. The --script file, when given, goes on top of it, and each source command pushes another reader. A small NextLine helper reads from the top reader. When that reader runs dry, the helper pops it, disposes it and tries the one below. It returns null only once the stack is empty, which is exactly the point where the old loop ended, so Focus(false) and return 0 after the loop stay as they are. The quit case still calls Focus(false) and returns 0 from Main directly. A quit inside any script therefore ends the whole run, which is what a script author would expect. Readers still open at that point die with the process.

The helper must never dispose standard input. Console.In is always the bottom entry, so after a pop the stack is empty exactly when the popped reader was stdin. I dispose only when sources.Count > 0 after the pop. That avoids comparing against Console.In by reference.

A file that sources itself, directly or through a cycle, would grow the stack without bound. I cap the depth with a MaxSourceDepth constant of 16, checked against sources.Count. That count includes stdin, but the check is a strict greater-than, so the real nesting allowed is exactly the constant, which is plenty. Beyond the cap the command prints "source: nested too deep: PATH" and is otherwise ignored, and the current file keeps going. A missing file prints "no such file: PATH". The style matches the other usage messages, which go to Console.WriteLine and do not abort. Source with no argument prints "usage: source FILE". Arg is the trimmed rest of the line, so paths with spaces work. Relative paths resolve against the working directory. That is probably unaffected by Boot.Start, which is only handed an absolute data path.

For --script the situation is different. It is a startup option, and a wrong path there is a mistake in how the Player was launched, like the malformed options that already print the usage line to Console.Error and return 2. I check File.Exists right after the argument loop, before Boot.Start, and return 2 with "no such script: PATH" on stderr. That way nothing is booted for a run that cannot go ahead. The --script branch goes after --web in the option chain, and the usage text gains "[--script FILE]". The --platform branch keeps falling through to usage when the value is bad, because I leave its position and condition alone.

Comment skipping is a one-condition change. The split uses RemoveEmptyEntries, so w[0] is never empty and w[0][0] == '#' is safe. I use the character test rather than StartsWith(string) to stay clear of culture-sensitive comparison. Only a leading # counts. A # later in a line, such as part of a text passed to type, is left alone, so "type UI/Chat/Input #1 fan" still types "#1 fan".

The class summary documents the options and commands, so it has to mention --script, source and comments. Otherwise it would be out of date. The new code needs System.Collections.Generic for Stack, so that import becomes part of the change.

Two examples. Under the present lines, "source intro.txt" on stdin prints "unknown command: source intro.txt". Under the new lines, suppose intro.txt holds "# boot", "frames 60" and "click UI/MainView/BtnStart". The comment is skipped, sixty frames run, the click fires, and the next read drops back to stdin. Similarly, "Player --script intro.txt" runs the same three lines before any stdin is read. With no --script and no source command, the stack holds only Console.In, so NextLine is just Console.ReadLine and behaviour is unchanged.

A test should pin down several behaviours. Stdin resumes after a sourced file ends. A quit inside a nested file ends the process with 0. A self-sourcing file stops with the depth message instead of hanging. A missing --script path exits 2 before boot. Comment lines produce no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -7,10 +8,12 @@
 /// <summary>
 /// The Player: boots the game, then reads commands from standard input, one a line, until quit or the end of input.
 /// Options: --data DIR (else GAME_DATA_PATH, else ./saves), --platform android|ios|standalone, --screen WxH,
-/// --web BASE (else GAME_WEB_BASE, else the promotion server's stand-in): where the game's web requests go.
+/// --web BASE (else GAME_WEB_BASE, else the promotion server's stand-in): where the game's web requests go,
+/// --script FILE: run FILE's commands first, then carry on with standard input.
 /// Commands: frames N | click PATH | down PATH | up PATH | exit PATH (UI pointer events at the object's centre) |
 /// drag PATH DX (over 10 frames) | touch down|move|up X Y [FINGER] (pixels from the bottom-left; runs one frame) |
-/// type PATH TEXT | focus on|off | dump [PATH] | quit. PATH is a hierarchy path such as UI/MainView/BtnStart.
+/// type PATH TEXT | focus on|off | dump [PATH] | source FILE (run FILE's commands, then carry on) | quit.
+/// PATH is a hierarchy path such as UI/MainView/BtnStart. Lines whose first word starts with # are comments.
 /// </summary>
 public static class Program
 {
@@ -20,11 +23,13 @@
         string web = Environment.GetEnvironmentVariable("GAME_WEB_BASE");
         RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
         int width = 1280, height = 720;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data") data = args[i + 1];
             else if (args[i] == "--platform" && Boot.Platform(args[i + 1], out platform)) continue;
             else if (args[i] == "--web") web = args[i + 1];
+            else if (args[i] == "--script") script = args[i + 1];
             else if (args[i] == "--screen")
             {
                 string[] s = args[i + 1].Split('x');
@@ -33,18 +38,26 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: Player [--data DIR] [--platform android|ios|standalone] [--screen WxH] [--web BASE]");
+                Console.Error.WriteLine("usage: Player [--data DIR] [--platform android|ios|standalone] [--screen WxH] [--web BASE] [--script FILE]");
                 return 2;
             }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            return 2;
         }
         Boot.Start(Path.GetFullPath(string.IsNullOrEmpty(data) ? "saves" : data), Boot.Language(Environment.GetEnvironmentVariable("LANG")),
             platform, width, height, web);
 
+        Stack<TextReader> sources = new Stack<TextReader>();
+        sources.Push(Console.In);
+        if (script != null) sources.Push(File.OpenText(script));
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine(sources)) != null)
         {
             string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            if (w.Length == 0 || w[0][0] == '#') continue;
             string arg = w.Length > 1 ? w[1].Trim() : null;
             switch (w[0])
             {
@@ -89,6 +102,12 @@
                     if (p[0].Length > 0) EngineHost.Type(p[0], p.Length > 1 ? p[1] : "");
                     else Console.WriteLine("usage: type PATH TEXT");
                     break;
+                case "source":
+                    if (arg == null) Console.WriteLine("usage: source FILE");
+                    else if (!File.Exists(arg)) Console.WriteLine("no such file: " + arg);
+                    else if (sources.Count > MaxSourceDepth) Console.WriteLine("source: nested too deep: " + arg);
+                    else sources.Push(File.OpenText(arg));
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -97,4 +116,22 @@
         EngineHost.Focus(false);
         return 0;
     }
+
+    private const int MaxSourceDepth = 16;
+
+    /// <summary>
+    /// The next command line: from the innermost file being sourced, falling back to the outer ones and at last to
+    /// standard input, which always lies at the bottom of the stack; null once all are exhausted.
+    /// </summary>
+    private static string NextLine(Stack<TextReader> sources)
+    {
+        while (sources.Count > 0)
+        {
+            string line = sources.Peek().ReadLine();
+            if (line != null) return line;
+            TextReader done = sources.Pop();
+            if (sources.Count > 0) done.Dispose();
+        }
+        return null;
+    }
 }
